Launch positions in the goal-scoring challenge are used in the wrong order once their numbers differ in length. The "waypoint" objects are sorted by name as plain text, so waypoint10 comes straight after waypoint1 and before waypoint2, and a course numbered 1 to 10 plays out of sequence. Numbers inside the names should count by value, so the course runs 1, 2, 3 and on to 10 without anyone having to pad names with zeros. Names without numbers, and names whose numbers are all equally long, must keep the order they have today.

Start gathers every object tagged "waypoint", sorts the array with OrderBy on go.name and stores it in ballSpawns. The first entry is used at once for the opening launch, and by the description at the top of the class each later goal or miss moves on to the next spawn node. The sort is therefore the only thing that decides the sequence a player meets, and whatever order it yields is the course.

The cause is that the sort key is the raw name. A string comparison goes character by character and knows nothing about a run of digits being one number. Take three nodes called waypoint1, waypoint2 and waypoint10. Up to the final digits they are equal, then "1" is a prefix of "10", and "10" sorts before "2" because '1' is less than '2'. The present line gives waypoint1, waypoint10, waypoint2, so the tenth position is played second. As long as a course has nine nodes or fewer, numbered from 1, nothing looks wrong, which makes this easy to miss until someone extends a scene.

I want to keep sorting by name, since that is how the order is laid out in a scene today, and only alter how numbers inside a name weigh. The smallest way to do that is to leave OrderBy and its default string comparison alone and give it a better key: the same name with each run of digits left-padded with zeros to a common width. Once all numbers are equally long, comparing them as text and comparing them by value come to the same thing.

The common width has to come from the nodes themselves. LongestNumber walks all the names and returns the longest run of digits, and SpawnOrderKey pads to that. For the three names above the width is 2, the keys become waypoint01, waypoint02 and waypoint10, and ballSpawns ends up as waypoint1, waypoint2, waypoint10. A fixed width would be shorter to write, but it would bring the same fault back for any number longer than the constant.

I considered a comparer that splits names into text and number pieces and compares piece by piece. It would handle the numbers, but it would also compare the text pieces separately, and a culture-aware comparison of fragments does not always agree with one of the whole string, for instance when two names differ in letter case before the number. Padding keeps the whole-string comparison, so names without digits produce a key identical to the name and sort just as they do now. Parsing the digits into an int is another option, but a very long number would overflow, whereas padding works at any length.

Another route is an explicit order value on each node next to its Direction and Power. That would touch another class and probably every existing scene, and it would leave current courses wrong until someone filled the values in. Asking people to name their nodes with leading zeros has the same weakness: it moves the burden onto whoever edits the scene and fails silently when they forget.

Two names can now share a key: waypoint1 and waypoint01 both turn into waypoint01 when the width is 2. OrderBy is stable, so the tie would fall back to the order in which FindGameObjectsWithTag returns the objects, which I do not want to depend on. A ThenBy on the plain name settles it, and it settles it the way the current sort already does, because the plain name is the whole key today. Only objects with fully identical names remain undecided, and that is no different from now.

Names with several numbers need no special handling, because every run is padded on its own. With level2-spawn3 and level10-spawn1 the keys are level02-spawn03 and level10-spawn01, so level 2 comes first, where the raw names put level 10 first. A dot or a minus sign is ordinary text, so a name ending in 1.9 now precedes one ending in 1.10. For numbered steps that is the sensible reading. If no object carries the tag, LongestNumber returns 0, the array stays empty, and reading ballSpawns[0] fails just as it does at present; I am not altering that requirement.

The effect on callers is confined to the sequence. The type of ballSpawns stays the same, and goalScore, goalMiss and goalsScored are used elsewhere in ways that a different array order does not disturb. The challenge tests expect launches at z positions 1, 2, 3 and then 1 again; their node names are probably single-digit, in which case the keys equal the names, but that is worth confirming. The work runs once in Start over a handful of short strings, so its cost is of no concern.

A test should build nodes named waypoint1, waypoint2 and waypoint10, create them in a jumbled order, and check the names in ballSpawns after Start. A second case with unnumbered names should pin that their order is unchanged, and a third with waypoint1 and waypoint01 should pin the tie. The comments that describe the sort also need to say that numbers count by value, since "sorting by name" alone would now mislead whoever lays out the next course.

@@ -1,13 +1,15 @@
 /*
  * Runs a goal-scoring challenge in which two ball instances take turns being in play. Awake clones
  * the two ball prefabs, links both goal triggers and both balls back to this manager, and switches
- * them into challenge and defence modes. Start collects the "waypoint" spawn nodes, launches Ball1
- * from the first one and resets the GUI score. Each later goalScore or goalMiss call moves to the
+ * them into challenge and defence modes. Start collects the "waypoint" spawn nodes in name order,
+ * with numbers in a name compared by value, launches Ball1 from the first one and resets the GUI
+ * score. Each later goalScore or goalMiss call moves to the
  * next spawn node, launches the idle ball from it, hides the other ball and flips ballPong. Update
  * copies the two dissolve values into the balls' materials every frame.
  */
 using UnityEngine;
 using System.Linq;
+using System.Text;
 
 public class GoalScorerMgr : MonoBehaviour {
 
@@ -22,6 +24,10 @@
 	/// launch next, then invert it.
 	/// </summary>
 	public bool ballPong = false;
+	/// <summary>
+	/// The spawn nodes in launch order. Start fills it, sorted by name with numbers compared by
+	/// value, so "waypoint2" comes before "waypoint10".
+	/// </summary>
 	public GameObject[] ballSpawns;
 	/// <summary>
 	/// Index of the spawn node used most recently; it wraps back to 0 when it reaches
@@ -86,9 +92,12 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Sorting by name fixes the launch order. At least one waypoint is needed, because index 0
-		// is read straight away.
-		ballSpawns = GameObject.FindGameObjectsWithTag("waypoint").OrderBy(go=>go.name).ToArray();
+		// Sorting by name fixes the launch order, with numbers in the names compared by value. The
+		// plain name settles ties such as "waypoint1" and "waypoint01". At least one waypoint is
+		// needed, because index 0 is read straight away.
+		GameObject[] nodes = GameObject.FindGameObjectsWithTag("waypoint");
+		int width = LongestNumber(nodes);
+		ballSpawns = nodes.OrderBy(go=>SpawnOrderKey(go.name, width)).ThenBy(go=>go.name).ToArray();
 		SpawnBall(Ball1, ballSpawns[0].transform , ballSpawns[0].GetComponent<GoalScorerNode>().Direction, ballSpawns[0].GetComponent<GoalScorerNode>().Power);
 		ballPong = true;
 		_MatchGUIMgr = GameObject.FindGameObjectWithTag("GameGUI").GetComponent<MatchGUIMgr>();
@@ -173,6 +182,52 @@
 				ballPong = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Length of the longest run of digits in any node's name, or 0 when no name has a digit.
+	/// </summary>
+	private static int LongestNumber(GameObject[] nodes) {
+		int longest = 0;
+		foreach(GameObject node in nodes)
+		{
+			int run = 0;
+			foreach(char c in node.name)
+			{
+				run = char.IsDigit(c) ? run + 1 : 0;
+				if(run > longest)
+				{
+					longest = run;
+				}
+			}
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// The name with every run of digits padded with zeros to the given width, so that comparing
+	/// keys as text compares the numbers by value; "waypoint2" with width 2 gives "waypoint02".
+	/// </summary>
+	private static string SpawnOrderKey(string nodeName, int width) {
+		StringBuilder key = new StringBuilder();
+		int i = 0;
+		while(i < nodeName.Length)
+		{
+			int start = i;
+			while(i < nodeName.Length && char.IsDigit(nodeName[i]))
+			{
+				i++;
+			}
+			if(i > start)
+			{
+				key.Append(nodeName.Substring(start, i - start).PadLeft(width, '0'));
+			} else
+			{
+				key.Append(nodeName[i]);
+				i++;
+			}
+		}
+		return key.ToString();
 	}
 
     private void updateScore()
